Loading a saved chest fails whenever its inventory does not line up with a freshly built chest. If the chest was saved with no inventory, or with more slots than a new chest holds, rebuilding throws partway through. Such saves should load and restore the slots that fit.

When a chest is rebuilt, CreateChest places the catalogue chest, applies the saved rotation and name, and then copies `Inventory` slot by slot into the array the new `Chest` allocated. The loop runs to `Inventory.Length` and indexes the new chest's array directly. The existing comment already admits that this only works if `Inventory` is non-null and no longer than the target array. Neither is guaranteed. The constructor leaves `_inventory` null when the saved object had no `Chest` component. A save from a chest with a larger slot array, for example after a capacity change, will also be longer than the new chest's array. In both cases the chest object is already in the scene when the exception is thrown, so loading leaves a half-restored object and stops.

I want loading to be tolerant of these cases rather than trusting the save. The loop will run only while `Inventory` is present, and it will copy `Math.Min(Inventory.Length, objectchest.Inventory.Length)` slots. `Math` comes from `System`, which the file already imports. I am not resizing the new chest's array. Its size comes from `Chest` itself and probably matters to other code that assumes a fixed slot count. Clamping the copy keeps that assumption intact.

Here are some examples. A saved inventory of 30 slots loaded into a 24-slot chest currently copies indices 0 to 23 and then throws `IndexOutOfRangeException` at index 24. After the change it copies those 24 slots and ignores the last 6. A save with a null `Inventory` currently throws `NullReferenceException` on `Inventory.Length`. After the change it yields a placed chest whose slots stay as `Awake` left them. A 10-slot save copies 10 slots either way, and a shorter save leaves the remaining slots untouched. The round trip in the existing test, which saves a live chest and calls `CreateChest`, behaves the same as before.

The comment above the loop must no longer claim the preconditions, so I will rewrite it to describe what is restored and what is dropped. The header comment should mention this tolerance as well. A test should check a null inventory, a longer one, and a shorter one.

@@ -2,7 +2,8 @@
  * Defines serialisable records for saving placed objects. SaveItem holds a name, position and
  * rotation, and SaveItemChest adds a chest's slot array. SaveItemChest can be built from a live
  * chest object. CreateChest rebuilds it on load through the Items catalogue, so Items.instance
- * must exist first.
+ * must exist first. A save without an inventory, or with a different slot count than a new
+ * chest, still loads; only the slots that fit are restored.
  */
 using UnityEngine;
 using System;
@@ -90,10 +91,12 @@
         objecttransform.name = Name;
 
         Chest objectchest = objecttransform.gameObject.GetComponent<Chest> ();
-        if (objectchest) {
+        if (objectchest && Inventory != null) {
             // Slots are copied one by one into the array the new chest allocated in Awake.
-            // Inventory must be non-null and no longer than that array, which holds 24 slots.
-            for (int i = 0; i < Inventory.Length; i++) {
+            // A shorter saved inventory leaves the remaining slots as Awake set them; saved
+            // slots beyond the new chest's capacity are not restored.
+            int slotCount = Math.Min (Inventory.Length, objectchest.Inventory.Length);
+            for (int i = 0; i < slotCount; i++) {
                 objectchest.Inventory [i] = Inventory [i];
             }
         }
